The new account request dialog closes after every successful save, so anyone requesting several accounts on one chart must reopen it and pick the chart again each time. Offer a second save command, for the dialog's view to bind, that keeps the dialog open with an empty request for the same chart, currencies and creator name ready, plus a line telling how many requests were saved this way. The existing save must still close the dialog. Neither save may start while one is running, and a request the service turns down should be reported instead of passing silently.

The dialog is built around exactly one request. SaveCommand calls Save, which validates the account fields and the chart, sends the entity to the accounts service and, when the reply is true, shows the success message, sends the two messenger notifications and calls CloseAfterSave. There is no path on which a successful save leaves the dialog open. For a user with one account to request that is right; for a user with five accounts on the same chart it means five openings, and each opening runs Refresh again for the same currencies and the same creator name.

What I want is a second command next to SaveCommand that does the same save and then starts over in place. I call it SaveAndAddAnotherCommand, because the view has to bind to it and the name should say what the button does. Both commands go through one Save method with an addAnother flag, so validation, the service call, the success message and the notifications cannot drift apart. SaveCommand passes false and still ends in CloseAfterSave.

The main design question is how to get an empty request. I could blank the fields of the current AccountRequestViewModel one by one, but this class only touches a few of its members and would have to know every field, including ones added later. It would also be dangerous: the saved Entity has just been published on "RequestLines", and a receiver may well hold on to that object. Blanking it would alter what the receiver holds. A new AccountRequestViewModel avoids both problems, and the constructor call needs only NavigationContext and RaiseCommandChanges, which are at hand.

A new instance starts without what Refresh puts into the first one: the currency list and the creator's display name. Calling Refresh again is the obvious shortcut, but it goes back to the services and works from the navigation parameter, so it would probably also undo a chart the user picked by hand. Instead Refresh keeps the two values it has loaded in _currencyLookups and _createdByUserName, and the next request is filled from those. If the currency list came back null, the field stays null and the fill step skips it, just as Refresh does.

The chart needs separate care. The lookup control is not replaced, so it goes on showing the chosen chart and the chart validation goes on passing. But ChartHeaderId lives on the request, and the lookup probably reports only when the selection changes. Without further work the second request would look complete on screen and be sent with no chart. I therefore copy ChartHeaderId from the saved request to the next one, which also guarantees that it is the very chart the previous save used.

Order matters when swapping. I fill the new view model first, then assign it to AccountDetailEntity, so the view rebinds to something already populated. Only then do I call Cleanup on the saved one, so the view is not bound to an object that has been cleaned up. SetStartMarkDirty comes after the assignment, in keeping with Refresh, where it is called on the request the dialog already holds. The notifications are sent before any of this, so receivers get the entity that was actually saved.

Keeping the dialog open changes what an open dialog means. Today a false reply leaves the dialog open with no message, and the user can at least infer failure from the fact that it did not close. With the new command, success leaves it open too, so that inference is gone. I report a false reply with "Account request was not saved." for both commands. I use MessageType.Information because that is the member this class already uses; a more severe type may exist, but I would have to check it.

Cancellation is a different case and should stay quiet, as it is now. The present bool cannot tell a cancelled call from a refusal, since both end as false. Making the result a bool? separates them: null means the call never produced an answer, false means the service said no. Only the latter shows the new message, and in both cases the typed data stays where it is.

The other hazard of quick repeated entry is a second press during the call. CanSave looks only at the two IsDirty flags, and the request is still dirty while it is being sent, so nothing in that condition stops a second Save from starting. I add _isSaving, set just before the call and cleared in the finally block, and CanSave requires it to be false. RaiseCommandChanges is called at both ends so the buttons follow. I prefer a dedicated flag to IsBusy because IsBusy probably covers the loading calls as well, and this condition is only about saving.

Because the form empties itself after each save, the user needs a lasting sign of progress beyond the message. SavedRequestSummary is a plain text property the view can show. It is null until the first save that keeps the dialog open, then reads "1 account request saved." and "2 account requests saved." and so on. The closing save does not update it, since nobody would see the result.

Take a concrete run. The chart is chosen, the account fields are valid and the service replies true. Under the present code the user sees "Account request saved successfully.", both messages go out and the dialog closes. With the new command the message and notifications are identical, but AccountDetailEntity becomes a fresh request with the same ChartHeaderId and creator name, and the summary reads "1 account request saved."; a second success makes it "2 account requests saved.". With SaveCommand the run ends in CloseAfterSave exactly as before.

Now take a false reply. At present result is false, the if is skipped and nothing happens on screen. Afterwards result is false as a bool?, the else branch shows "Account request was not saved.", and AccountDetailEntity is still the same object, so the user can correct it and try again. If the call is cancelled instead, result stays null and neither branch runs.

One thing still has to be checked: whether the dialog's own IsDirty becomes true along the way, for example from the property assignments. If it does, both commands stay enabled on the empty request. That is harmless, because Save still validates the account fields before sending anything. The view also needs a button and a text bound to the two new members, and that work belongs in its own file. Receivers of "RequestLines" and "RefreshRequestListToken" will now hear from a dialog that stays open, several times over; the list reload should cope, but it is worth trying.

Tests should pin down that the new command with a true reply does not close, replaces AccountDetailEntity, carries over ChartHeaderId, the currencies and the creator name, and publishes the saved entity rather than the empty one. They should also check that SaveCommand closes, that a false reply alerts and keeps the same request, that cancellation alerts nothing, and that neither command can execute while the service call is pending but can again after it fails.

@@ -4,8 +4,11 @@
  * builds the chart lookup to match, loads the currency list, fills in the creator's display name
  * and then marks the starting state. The chart lookup is validated here and the account fields by
  * AccountRequestViewModel, and Save runs both checks before calling the accounts service. A
- * successful save alerts the user, publishes the saved entity on "RequestLines", signals
- * "RefreshRequestListToken" so the request list reloads, and closes the dialog.
+ * successful save alerts the user, publishes the saved entity on "RequestLines" and signals
+ * "RefreshRequestListToken" so the request list reloads. SaveCommand then closes the dialog,
+ * while SaveAndAddAnotherCommand keeps it open with an empty request for the same chart, reusing
+ * the currencies and the creator name that Refresh loaded. A request that the accounts service
+ * turns down is reported to the user and stays in the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls;
@@ -34,6 +37,16 @@
         ChartLookupControlViewModel _chartCodeLookup;
         AccountRequestViewModel _accountDetailEntity;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+        // What Refresh loaded for the first request, kept so that each following request can be
+        // filled in without calling the services again.
+        private List<Lookup> _currencyLookups;
+        private string _createdByUserName;
+        // True from the moment a request is sent until the call has ended.
+        private bool _isSaving;
+        // Requests saved while the dialog stayed open, and the text that tells the user so.
+        private int _savedRequestCount;
+        private string _savedRequestSummary;
         #endregion
 
         #region Properties
@@ -48,13 +61,34 @@
             get { return _accountDetailEntity; }
             set { Set(() => AccountDetailEntity, ref _accountDetailEntity, value); }
         }
+
+        /// <summary>
+        /// Tells how many requests were saved while the dialog stayed open; null before the first
+        /// </summary>
+        public string SavedRequestSummary
+        {
+            get { return _savedRequestSummary; }
+            private set { Set(() => SavedRequestSummary, ref _savedRequestSummary, value); }
+        }
         #endregion
         #region Command binding properties
         public RelayCommand SaveCommand
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new RelayCommand(() => Save(),
+                return _saveCommand ?? (_saveCommand = new RelayCommand(() => Save(false),
+                    () => CanSave()));
+            }
+        }
+
+        /// <summary>
+        /// Saves the request like SaveCommand, but keeps the dialog open for the next one
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(() => Save(true),
                     () => CanSave()));
             }
         }
@@ -128,6 +162,7 @@
 
             if (fullCurrencyList != null)
             {
+                _currencyLookups = fullCurrencyList;
                 AccountDetailEntity.CurrencyList.AddRange(fullCurrencyList);
             }
 
@@ -138,7 +173,8 @@
             try
             {
                 var userDetail = await VMService.UserSessionData.GetCurrentUser();
-                AccountDetailEntity.CreatedByUserName = userDetail.UserDisplayName;
+                _createdByUserName = userDetail.UserDisplayName;
+                AccountDetailEntity.CreatedByUserName = _createdByUserName;
 
             }
             catch (OperationCanceledException) { }
@@ -185,8 +221,10 @@
         #region Command binding methods
         private bool CanSave()
         {
-            // Enabled once either this dialog or the account view model reports a change.
-            return IsDirty || (AccountDetailEntity != null && AccountDetailEntity.IsDirty);
+            // Enabled once either this dialog or the account view model reports a change, but not
+            // while a request is being sent, so that a second press cannot send it twice.
+            return !_isSaving
+                && (IsDirty || (AccountDetailEntity != null && AccountDetailEntity.IsDirty));
         }
         private bool CanCancel()
         {
@@ -196,52 +234,114 @@
         {
             Close();
         }
-        private async void Save()
-        {
-            if (AccountDetailEntity != null)
-            {
-                // The single & evaluates both validations even when the first fails, so errors for
-                // the account fields and for the chart are raised together.
-                if (AccountDetailEntity.Validate() & Validate())
+        /// <summary>
+        /// Saves the request, then closes the dialog or starts the next request in it
+        /// </summary>
+        /// <param name="addAnother"></param>
+        private async void Save(bool addAnother)
+        {
+            if (AccountDetailEntity == null)
+            {
+                return;
+            }
+            // The single & evaluates both validations even when the first fails, so errors for
+            // the account fields and for the chart are raised together.
+            if (!(AccountDetailEntity.Validate() & Validate()))
+            {
+                return;
+            }
+
+            bool? result = await SendAccountRequest();
+  
+            if (result == true)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Account request saved successfully.");
+                // Both messages are sent before the dialog closes or moves on to the next request;
+                // the bool true matches the bool handler that RequestListViewModel registers for
+                // this token.
+                Messenger.Default.Send(AccountDetailEntity.Entity, "RequestLines");
+                Messenger.Default.Send(true, "RefreshRequestListToken");
+
+                if (addAnother)
                 {
-                    ReleaseCurrentCancelationToken();
-                    CancellationToken token = GetCurrentCancellationToken();
-
-                    // Stays false on cancellation or on a false reply; the dialog then stays open
-                    // and shows no message.
-                    bool result = false;
-                    AddIsBusy();
-                    try
-                    {
-                        result = await VMService.DataService.AccountsServiceCoreAPI.SaveAccountRequest(AccountDetailEntity.Entity, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-  
-                    if (result)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Account request saved successfully.");
-                        // Both messages are sent before the dialog closes; the bool true matches
-                        // the bool handler that RequestListViewModel registers for this token.
-                        Messenger.Default.Send(AccountDetailEntity.Entity, "RequestLines");
-                        Messenger.Default.Send(true, "RefreshRequestListToken");
-
-                        CloseAfterSave();
-                    }
-
+                    StartNextAccountRequest();
                 }
-            }
+                else
+                {
+                    CloseAfterSave();
+                }
+            }
+            else if (result == false)
+            {
+                // The dialog can stay open after a successful save too, so a refusal has to be
+                // told in words.
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Account request was not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the current request; returns the reply of the service, or null when cancelled
+        /// </summary>
+        private async Task<bool?> SendAccountRequest()
+        {
+            ReleaseCurrentCancelationToken();
+            CancellationToken token = GetCurrentCancellationToken();
+
+            bool? result = null;
+            _isSaving = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                result = await VMService.DataService.AccountsServiceCoreAPI.SaveAccountRequest(AccountDetailEntity.Entity, token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                _isSaving = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the saved request with an empty one for the same chart
+        /// </summary>
+        private void StartNextAccountRequest()
+        {
+            // A new view model is used because the saved entity has been published and must not
+            // change any more.
+            AccountRequestViewModel savedRequest = AccountDetailEntity;
+            AccountRequestViewModel nextRequest = new AccountRequestViewModel(NavigationContext, RaiseCommandChanges);
+
+            if (_currencyLookups != null)
+            {
+                nextRequest.CurrencyList.AddRange(_currencyLookups);
+            }
+            nextRequest.CreatedByUserName = _createdByUserName;
+            // The chart lookup keeps its selection, so the chart is carried over here.
+            nextRequest.ChartHeaderId = savedRequest.ChartHeaderId;
+
+            AccountDetailEntity = nextRequest;
+            savedRequest.Cleanup();
+            nextRequest.SetStartMarkDirty();
+
+            _savedRequestCount++;
+            SavedRequestSummary = _savedRequestCount == 1
+                ? "1 account request saved."
+                : _savedRequestCount + " account requests saved.";
+            RaiseCommandChanges();
         }
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -280,6 +380,8 @@
                 _accountDetailEntity = null;
             }
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
+            _currencyLookups = null;
             base.Cleanup();
         }
         #endregion
